Three values that DeviceInfo measures for itself come out wrong on some devices, which misleads both content selection and the server. A phone or tablet changes form factor when it is turned. A mobile screen whose density is unknown always gets SD content, however large it is. West of UTC, the offset can be a minute short.

Form factor on Android and iOS should be the one the device has in landscape, whichever way it is held. With unknown density, screens of 1280 pixels or more on the longest side should get HD content. The offset should be exact. Desktop, browser and editor results stay as they are.

DeviceInfo works out three things from the running device: the form factor, the fidelity and the offset from UTC. Each goes wrong in the same way, because it takes a raw reading at face value when that reading depends on something other than the device. The results matter beyond this class. The downloadable content service reads FormFactor and Fidelity from the shared instance, and the network service asks the same instance for its query string, so a wrong value probably means the wrong asset set as well as a wrong report to the server.

The form factor is the clearest case. The getter compares Screen.width with 900 and then with 1024, and Unity's width follows the current orientation. A tablet of 1024 by 768 pixels is 1024 wide in landscape, passes both comparisons and is a Tablet. Turned upright it is 768 wide, which is below 900, so the same device becomes a Smartphone. A 960 by 640 phone likewise moves between Phablet and Smartphone. The value is computed on every read, so two reads in one session can disagree.

The bounds themselves tell me which orientation is meant. The comment gives 800, 960 and 1024 as typical widths, and those are the long sides of common handheld screens, so the scale is evidently written for landscape. The right input is therefore the width the device has when held that way, which is the larger of width and height. With that, the 1024 by 768 tablet gives 1024 in either position and stays a Tablet, and the 960 by 640 phone stays a Phablet.

I considered comparing the shorter side instead, which is just as stable under rotation. That would need new bounds, because 768 and 640 both fall below 900 and nearly every handheld of that era would become a Smartphone. It would also change the answer in landscape, which is the orientation the present numbers suit. Taking the longer side leaves every landscape result alone and only brings portrait into line with it.

That does have a visible consequence. A 720 by 1280 phone held upright is a Smartphone today and becomes a Tablet, because 1280 is past both bounds. This is already its answer in landscape, so I am not inventing a new class for it, only removing the disagreement. Whether such phones deserve a different class is a question about the bounds, and I leave the bounds at 900 and 1024.

Rotation is a concern only for handhelds. On a desktop or in a browser the screen size is probably that of a window, and a tall narrow window is narrow on purpose rather than a device held sideways. An 800 by 1200 window gives Smartphone now and should keep doing so. So the longest side is used only on Android and iPhonePlayer, the two platforms the fidelity getter already singles out, and everything else continues to use Screen.width. The editor check comes first and still returns Tablet without looking at the screen.

The fidelity getter has a different blind spot. On mobile it returns SDContent whenever Screen.dpi is below 250, but Unity returns 0 when it cannot determine the density. Zero is below 250, so "unknown" is read as "very low density". A 2560 by 1600 Android tablet that reports no density gets SDContent, which is surely not what a screen of that size should show. Known densities are handled sensibly: 240 gives SDContent and 326 gives HDContent, and both must remain so.

For an unknown density something else has to decide. Returning HDContent outright, as the desktop branch does, would be simple, but it would push the heavier assets onto small, old devices, and those are plausible candidates for a missing density. An 800 by 480 phone reporting 0 should stay on SDContent. The pixel count is the only other evidence the class already uses, so I let the longest side decide: 1280 or more gives HDContent and less gives SDContent. The 2560 by 1600 tablet then gets HDContent, and the 800 by 480 phone keeps what it has today.

The figure of 1280 is a judgement, not something I can derive from the code. A 960 by 640 screen can be a dense small phone, and with no density reported it will still get SDContent, exactly as now. I prefer that the doubtful middle keep its present answer and only clearly large screens move. I could have reused the 1024 bound, but an early tablet with 1024 pixels on its long side has a low density, so that would hand HD assets to a screen that gains little from them. It gets its own named constant so that it can be tuned without touching the form factor bounds.

The offset fails more quietly. The constructor subtracts DateTime.Now from DateTime.UtcNow, which reads the clock twice, with UtcNow first. If the clock advances between the reads, the local time is slightly too late. At UTC-5 the difference is then a hair under 300 minutes, and the cast to int truncates it to 299, although the comment promises 300. At UTC+2 the difference is a hair beyond -120, truncation moves towards zero, and the result is still -120. So only devices west of UTC are affected, and only when the clock happens to tick in between.

Rounding to the nearest minute would hide this, but the cleaner cure is to take one reading and convert that same instant with ToLocalTime. The difference is then exactly the zone's offset, daylight saving included. I also divide ticks as integers by TimeSpan.TicksPerMinute rather than casting TotalMinutes, so no floating-point result just under a whole number can bring the lost minute back. The sign convention stays: UTC+2 gives -120 and UTC-5 gives 300. The offset is still taken once, when the object is constructed; following a traveller through time zones is a separate matter.

Structurally, the platform test now serves both getters, so it belongs in one private property, with the landscape width in another and the unknown-density decision beside them. Keeping these private and static means the virtual getters keep their signatures, and UnityDeviceInfo, which derives from this class, is not asked to do anything new. If it overrides either getter, its own answer still wins; whether it does is worth checking before release. The fidelity fallback measures the screen directly rather than asking FormFactor, so that an overridden form factor cannot shift the choice of assets by accident. The header comment should also mention that handheld orientation no longer matters.

Tests need control over the Unity screen, which these static reads do not offer, so the screen cases are probably best checked on devices or in a simulator. They should pin that 1024 by 768 and 768 by 1024 both give Tablet on a handheld, that a narrow desktop window keeps its width-based class, that density 0 gives HDContent at 1280 and SDContent at 1279, and that 240 and 326 dpi keep their answers. For the offset, a run in a zone behind UTC should construct many instances and find the exact whole-minute value every time, since a single pass could succeed by luck under the present arithmetic.

@@ -2,7 +2,8 @@
  * Holds the client's platform, build, locale, network and device identifiers and turns them into
  * the query string sent with requests. Initialize attaches an app-data id taken from the disk
  * cache and only then publishes the object as Instance. FormFactor and Fidelity are computed from
- * the Unity screen on every read. ToQueryString gathers all values, adds network and
+ * the Unity screen on every read; on handhelds neither depends on which way the device is held.
+ * ToQueryString gathers all values, adds network and
  * platform-specific keys, then lets a subclass adjust the map through DecorateQueryString before
  * joining it.
  */
@@ -16,6 +17,17 @@
 {
 	public class DeviceInfo
 	{
+		// Exclusive upper bounds, in pixels, of the two smaller form factors. They are meant for
+		// the width a device has in landscape.
+		private const int SmartphoneWidthLimit = 900;
+		private const int PhabletWidthLimit = 1024;
+
+		// Density from which a mobile screen gets HD content.
+		private const float HighDensityDpi = 250;
+
+		// Longest side, in pixels, from which a mobile screen of unknown density gets HD content.
+		private const int UnknownDensityHighFidelityWidth = 1280;
+
 		private string _version;
 
 		public static DeviceInfo Instance { get; protected set; }
@@ -54,9 +66,12 @@
 
 		public DeviceInfo()
 		{
-			// UTC minus local time, truncated to whole minutes: a device at UTC+2 gives -120 and
-			// one at UTC-5 gives 300.
-			UtcOffsetInMinutes = (int)(DateTime.UtcNow - DateTime.Now).TotalMinutes;
+			// UTC minus local time in whole minutes: a device at UTC+2 gives -120 and one at UTC-5
+			// gives 300. Both times come from a single clock reading; with two readings the moment
+			// between them would make a positive offset fall one minute short.
+			var utcNow = DateTime.UtcNow;
+			var ticksBehindUtc = utcNow.Ticks - utcNow.ToLocalTime().Ticks;
+			UtcOffsetInMinutes = (int)(ticksBehindUtc / TimeSpan.TicksPerMinute);
 		}
 
 		internal static void Initialize(DeviceInfo deviceInfo)
@@ -77,11 +92,12 @@
 				// Inside the editor the screen size is ignored and Tablet is always reported.
 				if (Application.isEditor)
 					return FormFactor.Tablet;
-				// Width in pixels: 800 gives Smartphone, 960 gives Phablet, and 1024 or
+				// Landscape width in pixels: 800 gives Smartphone, 960 gives Phablet, and 1024 or
 				// more gives Tablet.
-				if (Screen.width < 900)
+				var width = LandscapeWidth;
+				if (width < SmartphoneWidthLimit)
 					return FormFactor.Smartphone;
-				if (Screen.width < 1024)
+				if (width < PhabletWidthLimit)
 					return FormFactor.Phablet;
 				return FormFactor.Tablet;
 			}
@@ -91,16 +107,62 @@
 		{
 			get
 			{
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+				if (IsMobilePlatform)
 				{
+					// Unity reports 0 when it cannot determine the density, which says nothing
+					// about the screen being a coarse one.
+					var dpi = Screen.dpi;
+					if (dpi <= 0)
+						return FidelityForUnknownDensity;
+
 					// Only mobile devices are split by density: 240 dpi gives SDContent, 326 gives
 					// HDContent.
-					if (Screen.dpi < 250)
+					if (dpi < HighDensityDpi)
 						return FidelityType.SDContent;
 					return FidelityType.HDContent;
 				}
 
 				// Desktop and browser versions should use hi-res assets
+				return FidelityType.HDContent;
+			}
+		}
+
+		/// <summary>
+		/// True on the handheld platforms, where the screen turns with the device.
+		/// </summary>
+		private static bool IsMobilePlatform
+		{
+			get
+			{
+				return Application.platform == RuntimePlatform.Android
+					|| Application.platform == RuntimePlatform.IPhonePlayer;
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels that a handheld has in landscape, however it is held right now. On other
+		/// platforms this is the current width, as a narrow window there is narrow on purpose.
+		/// </summary>
+		private static int LandscapeWidth
+		{
+			get
+			{
+				if (IsMobilePlatform)
+					return Math.Max(Screen.width, Screen.height);
+				return Screen.width;
+			}
+		}
+
+		/// <summary>
+		/// Fidelity of a mobile screen that reports no density, judged by its size in pixels:
+		/// 800x480 gives SDContent, 2560x1600 gives HDContent.
+		/// </summary>
+		private static FidelityType FidelityForUnknownDensity
+		{
+			get
+			{
+				if (LandscapeWidth < UnknownDensityHighFidelityWidth)
+					return FidelityType.SDContent;
 				return FidelityType.HDContent;
 			}
 		}
